Every address family in StaticMemory has primary and backup slots: five version addresses, two each for announcement, web, help and pay, and four each for sell and download. Code that wants to fall back through them has to read the slots one by one. The version addresses cannot be read from outside at all. With the built-in defaults the backup slots mostly repeat the primary address, so a naive fallback would try the same address again. Each family should offer its addresses as one ordered list, with empty entries and repeats left out, so an updater or browser launcher can try them in turn.

Today the class fills every address once, in the static constructor, from `GameDefine` constants or from the small `Get...Default` helpers. After that the values never change, because none of the address properties has a setter. Each address is exposed as its own read-only property: `UrlWeb`, `UrlWeb2`, `UrlSell` to `UrlSell4`, `UrlDownload` to `UrlDownload4`, and so on. The five version fields `_urlVersion` to `_urlVersion5` have no getter at all, and nothing in the class reads them.

The numbering shows what the slots are for. They are mirrors or fallbacks. A caller that checks for updates, opens a help page or starts a download should try the first slot and move to the next one when it fails. The class gives no support for that. A caller has to know how many slots a family has, name each property by hand and skip the empty ones itself. For the version family it cannot even start, because those fields are private with no accessor.

A second problem makes a hand-written fallback wasteful. The defaults comment says that every secondary default comes from its primary default: `GetWeb2Default` returns `GetWebDefault()`, `GetSell2Default`, `GetSell3Default` and `GetSell4Default` all return `GetSellDefault()`, and so on. With the built-in values, `UrlWeb2` holds the same string as `UrlWeb`, and all four sell slots hold the same string. A loop over the slots would hit the same unreachable host two or four times before it gives up. That doubles or quadruples the waiting time on a dead link.

What I want is one method per family that returns the addresses in slot order, drops the empty ones and keeps only the first copy of any address. I considered a single method that takes a family name or an enum. The class has no such enum, though, and a string key would be one more thing to misspell. One small method per family matches the style of the file, where every value already has its own named member. The method names state which family they serve: `GetVersionUrls`, `GetAnouncementUrls`, `GetWebUrls`, `GetHelpUrls`, `GetPayUrls`, `GetSellUrls` and `GetDownloadUrls`. They keep the file's existing spelling of "Anouncement", so the new method sits next to `UrlAnouncement` under the same name.

I also considered properties instead of methods. A property that builds and returns a fresh array on every read looks like a cheap field read, but it is not. Callers might also expect the same instance back each time. A method says more honestly that a new array comes back on every call. Returning a fresh array matters: if I handed out a cached array, a caller could overwrite an element and change the list for everyone else. The fields themselves cannot change after the static constructor, so a fresh copy costs little and needs no locking.

All families share the filtering, so it goes into one private helper, `CollectUrls`, which takes the slot values as a `params string[]`. It walks them in order. It skips any entry for which `string.IsNullOrWhiteSpace` is true and skips any entry already in the result list, then returns the list as an array. I use `List<string>`, which needs `System.Collections.Generic`. The file so far imports only `System.Collections` for the `Hashtable`, so the new using line is part of the change. `List<string>.Contains` compares with the default string equality, which is ordinal and case-sensitive. I keep that on purpose: the path part of a URL can be case-sensitive on the server, so two addresses that differ only in case are not safely the same. I also do not trim or normalise the strings. The list returns exactly the values the properties return, so a caller can still match a list entry against `UrlSell2` if it wants to.

Whitespace-only entries are skipped along with null and empty ones. Whether any `GameDefine` constant is actually blank still has to be checked. Some of the higher version or download slots are probably placeholders in some builds, and a blank address can never succeed, so leaving it in the list would only cost a failed request.

Here is an example with the built-in defaults. The two web slots are both assigned from `GameDefine.URL_ROOT_WEB`. Today a caller that wants both reads `UrlWeb` and `UrlWeb2` and gets the same string twice. `GetWebUrls()` returns a one-element array holding that string. The sell family works the same way: four properties with one value, and `GetSellUrls()` returns a single element.

A second example, for the version family. Suppose the constants were such that `URL_VERSION3` is empty and `URL_VERSION4` equals `URL_VERSION`. Then `GetVersionUrls()` returns three entries, in the order of `URL_VERSION`, `URL_VERSION2` and `URL_VERSION5`. The empty third slot is dropped, and the fourth slot is dropped because it repeats the first. Today none of these five values can be read from outside at all.

If every slot in a family is blank, the helper returns an empty array, not null. Callers can then loop without a null check, and "no address configured" shows up as zero iterations, not as an exception. Order is always slot order, so the primary address, when present, is always first. A caller that today uses only `UrlDownload` gets the same address as the first element of `GetDownloadUrls()`.

Nothing existing changes. Every current property keeps its name, type and value. The static constructor assigns the same fields in the same order, and the version fields stay private; only a method that reads them is added. The `GroupLeadTable`, hot-key, application-info and `IsStartDirectly` members are untouched. No stored format or server protocol is involved, because the addresses themselves stay the same.

Two comments become inaccurate and need mending. The comment above `_urlVersion` says only code inside the class reads the version addresses. Once `GetVersionUrls` hands them out in order, that sentence should say how they can now be read. The defaults comment explains that secondary defaults fall back to their primary defaults. I extend it with a sentence that says the secondary slots therefore usually repeat the primary address and that the per-family lists drop such repeats. A later reader then sees why the filtering exists.

Where the methods go: the version list sits right after the version fields. The announcement, web, help and pay lists sit together after `UrlPay2`, because each of those families has exactly two slots. The sell list follows `UrlSell4`, and the download list and the shared helper follow `UrlDownload4`, still inside the address region and before the defaults region. Each family's list is then next to the properties it reads.

A test should pin down several things. With the built-in defaults, `GetWebUrls`, `GetHelpUrls`, `GetPayUrls` and `GetAnouncementUrls` each return exactly one element, equal to the matching primary property. `GetSellUrls` returns one element equal to `UrlSell`. The first element of every non-empty list equals the primary property or field. No list contains null, a blank string or the same string twice. Two calls return different array instances, so changing one does not affect the other. Because the fields are fixed after static initialisation, these checks can run against the real class without any setup.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Tools;
 using Tools.Log;
@@ -82,7 +83,8 @@
         #region 网址
 
         /// <summary>
-        /// The version URLs have no public getters, so only code inside this class reads them.
+        /// The version URLs have no public getters of their own. Callers read them through
+        /// GetVersionUrls, which returns them in order from _urlVersion to _urlVersion5.
         /// </summary>
         private static string _urlVersion;
 
@@ -91,6 +93,14 @@
         private static string _urlVersion4;
         private static string _urlVersion5;
 
+        /// <summary>
+        /// Version check addresses in slot order, without blank entries or repeats.
+        /// </summary>
+        public static string[] GetVersionUrls()
+        {
+            return CollectUrls(_urlVersion, _urlVersion2, _urlVersion3, _urlVersion4, _urlVersion5);
+        }
+
         private static string _urlAnouncement;
         public static string UrlAnouncement { get { return _urlAnouncement; } }
 
@@ -115,6 +125,38 @@
         private static string _urlPay2;
         public static string UrlPay2 { get { return _urlPay2; } }
 
+        /// <summary>
+        /// Announcement addresses in slot order, without blank entries or repeats.
+        /// </summary>
+        public static string[] GetAnouncementUrls()
+        {
+            return CollectUrls(_urlAnouncement, _urlAnouncement2);
+        }
+
+        /// <summary>
+        /// Web addresses in slot order, without blank entries or repeats.
+        /// </summary>
+        public static string[] GetWebUrls()
+        {
+            return CollectUrls(_urlWeb, _urlWeb2);
+        }
+
+        /// <summary>
+        /// Help addresses in slot order, without blank entries or repeats.
+        /// </summary>
+        public static string[] GetHelpUrls()
+        {
+            return CollectUrls(_urlHelp, _urlHelp2);
+        }
+
+        /// <summary>
+        /// Pay addresses in slot order, without blank entries or repeats.
+        /// </summary>
+        public static string[] GetPayUrls()
+        {
+            return CollectUrls(_urlPay, _urlPay2);
+        }
+
         private static string _urlSell;
         public static string UrlSell { get { return _urlSell; } }
 
@@ -127,6 +169,14 @@
         private static string _urlSell4;
         public static string UrlSell4 { get { return _urlSell4; } }
 
+        /// <summary>
+        /// Sell addresses in slot order, without blank entries or repeats.
+        /// </summary>
+        public static string[] GetSellUrls()
+        {
+            return CollectUrls(_urlSell, _urlSell2, _urlSell3, _urlSell4);
+        }
+
         private static string _urlDownload;
         public static string UrlDownload { get { return _urlDownload; } }
 
@@ -139,11 +189,47 @@
         private static string _urlDownload4;
         public static string UrlDownload4 { get { return _urlDownload4; } }
 
+        /// <summary>
+        /// Download addresses in slot order, without blank entries or repeats.
+        /// </summary>
+        public static string[] GetDownloadUrls()
+        {
+            return CollectUrls(_urlDownload, _urlDownload2, _urlDownload3, _urlDownload4);
+        }
+
+        /// <summary>
+        /// Returns the given addresses in order as a new array. Null, empty or whitespace entries
+        /// are skipped, and an address equal (ordinal, case-sensitive) to an earlier one is
+        /// skipped too. The result is empty, never null, when no address is left.
+        /// </summary>
+        private static string[] CollectUrls(params string[] urls)
+        {
+            List<string> result = new List<string>();
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    continue;
+                }
+
+                if (result.Contains(url))
+                {
+                    continue;
+                }
+
+                result.Add(url);
+            }
+
+            return result.ToArray();
+        }
+
         #region 默认设置
         /// <summary>
         /// Each secondary default falls back to its primary default. Anouncement2 uses Anouncement,
         /// Web2 uses Web, Help2 uses Help, Pay2 uses Pay, and Sell2, Sell3 and Sell4 all use Sell.
-        /// Changing a primary default therefore changes these as well.
+        /// Changing a primary default therefore changes these as well. Because of this the
+        /// secondary slots usually repeat the primary address; the per-family Get...Urls lists
+        /// keep only the first copy of each address.
         /// </summary>
         private static string GetAnouncementDefault()
         {
